The decoration icon on DecoratedRoundedButton has its own command, but that command is only half supported. Views cannot data-bind DecorationCommand, it always receives null, and a tap runs it even when it reports that it cannot execute, with no visual hint.

Make it behave like the platform's button commands: bindable, with a bindable DecorationCommandParameter, not run while it refuses, and with the icon colour that comes from DecorationColor faded until the command is available again. Commands that refuse will therefore stop running on tap. DecorationClicked must keep firing on every tap, and a hand-assigned DecorationBrush must stay untouched.

The tap handler is where the gap is plainest. It raises DecorationClicked and then calls DecorationCommand?.Execute(null). Two things are fixed there that should not be: the argument is always null, and CanExecute is never asked. ICommand is a contract of three parts, and this control honours only one of them.

The second half of the problem is the field declaration. DecorationCommandProperty is private, and the comment above it says outright that outside the class only the wrapper properties are reachable. A caller in code therefore cannot pass the field to SetBinding, and a Binding in XAML probably fails for the same reason, since the XAML machinery looks the field up by name. For a command, which in this style of application normally comes from a view model, that is the wrong member to hide.

So I make DecorationCommandProperty public and leave the brush, bounds and icon fields private. Those three describe things the control works out for itself from the chosen decoration and DecorationColor, and nothing about commands needs them opened. Widening the access of one field is compatible: any code that assigns the wrapper property keeps compiling and keeps working. The comment that counts four private fields has to say three afterwards.

Next to it goes DecorationCommandParameter, a bindable property of type object with no default given, so it starts as null. That matters for existing users: a button that never sets it still passes null to Execute, exactly as the handler does now. I follow the wrapper pattern of the class for the property, including the early return on an equal value and the explicit notification, so it reads like its neighbours.

Respecting CanExecute at tap time alone would be a small fix, but it would leave the user tapping an icon that silently does nothing. The control already has a place that decides how the icon is coloured, namely the spot in OnPropertyChanged that turns DecorationColor into DecorationBrush. I use that: while the command refuses, the brush is built from the same colour with its alpha multiplied by 0.4. No new visual element is needed, and the markup can stay as it is as long as it draws with DecorationBrush, which it probably does.

The alternative would be to disable the whole control or lower its overall opacity. I reject both, because the decoration is a secondary action on a button that has its own main action. Refusing to delete or edit must not grey out the main tap. Fading the brush touches only the decoration.

To keep the fade current I have to listen to CanExecuteChanged, and that means detaching from the old command when a new one arrives. OnPropertyChanged only gets a property name, so it cannot do that. A propertyChanged callback on the bindable property receives both the old and the new value, and it also runs when a binding writes the value without passing through the wrapper. The parameter gets a callback too, because the same command may accept one parameter and refuse another.

The brush needs some care, since DecorationBrush is a public property and somebody may assign it directly. If every CanExecuteChanged rebuilt the brush from DecorationColor, it would wipe out such a value. I therefore remember the brush that was last built from the colour, and the refresh only acts when that very instance is still in place. If no brush has been built from a colour, as when the colour is set while Decoration is None, the refresh does nothing and the present rule holds. The setter probably skips an equal brush, so I read the held instance back after assigning it instead of remembering the one I created.

Take an opaque black DecorationColor on a button with a chosen decoration and a command whose CanExecute returns false. Under the present lines the brush is black with alpha 1, and a tap raises the event and then calls Execute(null) regardless. Under the new lines the brush is black with alpha 0.4, and a tap raises the event and stops there. When the command raises CanExecuteChanged and now answers true, the brush is rebuilt with alpha 1 and the next tap executes.

Now take a command that accepts only positive integers, with a parameter of 7. At present the 7 has nowhere to go and the command runs with null. With the new lines, if the command is assigned first, it is asked with null, refuses, and the tint fades for a moment. Once the parameter arrives it is asked again with 7 and the tint returns. A tap then calls Execute(7). The order in which the two are set does not affect the end state, which is important because attribute order in markup is arbitrary.

An unset colour is a special case. Color.Default has no real channels, and as far as I know MultiplyAlpha throws on it, so I leave a default colour as it is and skip the fade. A missing command counts as available, because a button that uses only the event should keep its full colour. The handler still uses the null-conditional call, since availability alone does not prove that a command exists.

In the handler the order stays: listeners of DecorationClicked run first, then the command. I ask CanExecute after the event and not before, because a listener may change the very state the command depends on. Asking live at that moment also covers commands that change their answer without raising CanExecuteChanged; they may show a stale tint, but they are never run against their own refusal. The event itself stays unconditional, as its listeners have never depended on the command.

Subscribing does bring a lifetime question. A long-lived command with an ordinary event would hold on to the button until another command or null is assigned. The Command class in Xamarin.Forms uses weak subscriptions, to my knowledge, so the usual case is fine, and the callback detaches whenever the value changes. I also assume that CanExecuteChanged is raised on the UI thread, as the platform's own button does. One view in the program finds a DecoratedRoundedButton by name to use as its preview button; the type keeps its name, so that lookup is not affected.

Tests should pin down that a binding on DecorationCommandProperty delivers the command, that Execute receives the parameter, and that it receives null when none is set. A refusing command must not run while DecorationClicked still fires once. For the tint, I want a flip of CanExecute in both directions, a replaced command whose later events no longer matter, and a hand-assigned brush that survives a flip. A default colour combined with a refusing command should not throw.

@@ -3,7 +3,9 @@
  * handling. Choosing a decoration kind through Decoration makes the OnPropertyChanged override
  * pick an embedded icon resource, a translated accessible text and icon bounds. Setting
  * DecorationColor builds the decoration brush, but only while a decoration is chosen.
- * TapGestureRecognizer_Tapped raises DecorationClicked and then runs DecorationCommand.
+ * TapGestureRecognizer_Tapped raises DecorationClicked and then runs DecorationCommand with
+ * DecorationCommandParameter, provided the command can execute. While it cannot, the brush
+ * built from DecorationColor is faded.
  */
 using System;
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
@@ -21,11 +23,17 @@
         public static readonly BindableProperty DecorationColorProperty = BindableProperty.Create(nameof(DecorationColor), typeof(Color), typeof(DecoratedRoundedButton));
         public static readonly BindableProperty DecorationProperty = BindableProperty.Create(nameof(Decoration), typeof(ButtonDecoration), typeof(DecoratedRoundedButton), ButtonDecoration.None);
         /// <summary>
-        /// These four bindable property fields are private, so outside this class only their
+        /// The callback receives the old command as well, which is needed to stop listening to it.
+        /// </summary>
+        public static readonly BindableProperty DecorationCommandProperty = BindableProperty.Create(nameof(DecorationCommand), typeof(ICommand), typeof(DecoratedRoundedButton),
+            propertyChanged: OnDecorationCommandChanged);
+        public static readonly BindableProperty DecorationCommandParameterProperty = BindableProperty.Create(nameof(DecorationCommandParameter), typeof(object), typeof(DecoratedRoundedButton),
+            propertyChanged: OnDecorationCommandParameterChanged);
+        /// <summary>
+        /// These three bindable property fields are private, so outside this class only their
         /// wrapper properties are reachable.
         /// </summary>
         private static readonly BindableProperty DecorationBrushProperty = BindableProperty.Create(nameof(DecorationBrush), typeof(SolidColorBrush), typeof(DecoratedRoundedButton));
-        private static readonly BindableProperty DecorationCommandProperty = BindableProperty.Create(nameof(DecorationCommand), typeof(ICommand), typeof(DecoratedRoundedButton));
 		private static readonly BindableProperty DecorationIconBoundsProperty = BindableProperty.Create(nameof(DecorationIconBounds), typeof(Rectangle), typeof(DecoratedRoundedButton));
 		private static readonly BindableProperty DecorationIconProperty = BindableProperty.Create(nameof(DecorationIcon), typeof(string), typeof(DecoratedRoundedButton));
 		/// <summary>
@@ -33,6 +41,17 @@
 		/// one.
 		/// </summary>
 		private string _decorationIconAccessibleText;
+
+		/// <summary>
+		/// Factor for the alpha of DecorationColor while the decoration command cannot execute.
+		/// </summary>
+		private const double UnavailableDecorationAlpha = 0.4;
+
+		/// <summary>
+		/// The brush last built from DecorationColor. It tells such a brush apart from one that was
+		/// assigned to DecorationBrush directly and must not be replaced by a refresh.
+		/// </summary>
+		private SolidColorBrush _brushFromColor;
 
 		/// <summary>
 		/// Starts with the same bounds the Close decoration uses (height 15); choosing Edit later
@@ -92,6 +111,28 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Handed to DecorationCommand both when it is asked whether it can execute and when it is
+        /// executed; null unless set.
+        /// </summary>
+        public object DecorationCommandParameter
+        {
+            get => GetValue(DecorationCommandParameterProperty);
+            set
+            {
+                if (Equals(DecorationCommandParameter, value)) return;
+                SetValue(DecorationCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// A missing command counts as available, so a button that only uses DecorationClicked
+        /// keeps its full color.
+        /// </summary>
+        private bool CanExecuteDecorationCommand =>
+            DecorationCommand == null || DecorationCommand.CanExecute(DecorationCommandParameter);
 
         public string DecorationIcon
         {
@@ -171,19 +212,74 @@
             {
                 if (Decoration != ButtonDecoration.None)
                 {
-                    DecorationBrush = new SolidColorBrush(DecorationColor);
+                    BuildDecorationBrush();
                 }
             }
         }
 
-        /// <summary>
-        /// Listeners of DecorationClicked run before the command, which is executed with a null
-        /// parameter; the event or the command may be unset, and each is skipped if so.
+        private static void OnDecorationCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (DecoratedRoundedButton)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= button.DecorationCommand_CanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.DecorationCommand_CanExecuteChanged;
+            }
+
+            button.RefreshDecorationBrush();
+        }
+
+        private static void OnDecorationCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DecoratedRoundedButton)bindable).RefreshDecorationBrush();
+        }
+
+        private void DecorationCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshDecorationBrush();
+        }
+
+        private void BuildDecorationBrush()
+        {
+            var color = DecorationColor;
+
+            // The default color has no alpha that could be multiplied.
+            if (!color.IsDefault && !CanExecuteDecorationCommand)
+            {
+                color = color.MultiplyAlpha(UnavailableDecorationAlpha);
+            }
+
+            DecorationBrush = new SolidColorBrush(color);
+            // An equal brush may have been kept, so remember the instance that is really in place.
+            _brushFromColor = DecorationBrush;
+        }
+
+        /// <summary>
+        /// Adapts the brush to the state of the command, but only if it was built from
+        /// DecorationColor and has not been replaced since.
+        /// </summary>
+        private void RefreshDecorationBrush()
+        {
+            if (_brushFromColor == null || !ReferenceEquals(DecorationBrush, _brushFromColor)) return;
+            BuildDecorationBrush();
+        }
+
+        /// <summary>
+        /// Listeners of DecorationClicked run on every tap and before the command is asked whether
+        /// it can execute; the event or the command may be unset, and each is skipped if so.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             DecorationClicked?.Invoke(this, e);
-            DecorationCommand?.Execute(null);
+            if (CanExecuteDecorationCommand)
+            {
+                DecorationCommand?.Execute(DecorationCommandParameter);
+            }
         }
     }
 }
